When a building's hour-based action comes due while a one-shot animation such as the touch reaction is due or playing, it cuts that one-shot off, although requests already say whether they are forced. Requests that are not forced should let the one-shot finish. A loop should then become the loop the building settles into. A one-shot should play next, with only the newest kept, surviving further touches, and be skipped if its hour has passed. The replay of recorded actions should likewise play a one-shot before a later loop. Forced requests should still start at once.

The intent is already written into the hour action code. The Japanese comment in StartReqAction says a one-shot that is playing must not be stopped, and the lines below it work out isRewind, set it to false while the last one-shot plays, and hand it to ChangeAnimation as the isForce argument. The trouble is at the receiving end: ChangeAnimation accepts isForce and never consults it. After the clip check it goes straight on to replace the current sequence, whatever the caller asked for.

For the player this shows up as a touch reaction that breaks off. Suppose the building loops "loop", the player taps it, "touch" is playing, and the action for hour 7 comes due with a one-shot I will call "smoke". Under the present lines isRewind is false, ChangeAnimation ignores that, lastOneShotAniamtion becomes "smoke", and the touch animation is gone partway through. The check has correctly noticed the conflict and the result is the same as if it had not looked.

The smallest repair would be to return from ChangeAnimation when isForce is false and a one-shot is running. I don't want that, because it trades one loss for another. An hour action fires once for its hour, so dropping a loop action would leave the building in the wrong loop until some later action changes it. The request has to be held, not refused.

Holding means different things for the two animation types. A loop needs no queue at all: the sequence already ends by returning to currentAnimation, so putting the new loop name there while the one-shot runs is enough. With "touch" playing and a loop action "night" arriving, currentAnimation changes from "loop" to "night", the touch finishes undisturbed, and the building settles into "night".

A one-shot does need a place to wait, so I add waitingOneShot, with null meaning nothing is waiting. One slot is enough. If a second hour action arrives before the first has had its turn, the newer one describes the town's present state better, and a list could build up a backlog of old animations when time is fast-forwarded. The newest request simply overwrites the slot.

The next question is when a one-shot counts as active. The present test asks IsPlaying about lastOneShotAniamtion, and that leaves a hole. A one-shot passes through StartOnceReset and StartOnceAnim before the clip is actually played, so for those frames IsPlaying is false even though the touch has been accepted. An hour action landing there gets isRewind true and would still wipe out the touch, even if isForce were honoured. Asking animMode instead covers the whole stretch: StartOnceReset, StartOnceAnim and OnceWait all count as active.

OnceWait stays active even in the frame where the clip has just ended but the sequence has not moved on yet. That is harmless, because the request goes into the slot and the OnceWait step picks it up when it next runs. It also avoids a case where a new one-shot starts directly while an older one still sits in the slot and then plays after it, in the wrong order.

Once ChangeAnimation makes that decision itself, StartReqAction has no reason to repeat it. It passes false every time, and the isRewind calculation goes away. When nothing is active, an unforced request falls through and starts at once, just as a forced one does, so an hour action on an idle building behaves as it does now.

When OnceWait sees that the clip has ended, it asks for the waiting one-shot first. If there is one, it calls ChangeAnimation with isForce true, which gives the same "default" reset and the same loop to return to as any other one-shot, so I need no second start path. If there is none, the existing reset runs and the building goes back to its loop. The comment on AnimMode describes a straight run from StartOnceReset to None, so it has to mention this step back to StartOnceReset.

Forced requests raise a smaller question: what happens to the slot? A second tap is a forced one-shot, and I don't want it to throw away an hour action that is still waiting, so forced one-shots leave the slot alone. A loop that really starts now is a fresh beginning for the building, so it empties the slot. Without that, an outside reset of the loop could be followed by a stray one-shot from before it.

Keeping the slot across taps means a player could hold an action back for a long time by tapping repeatedly. An animation meant for hour 7 looks wrong at hour 9, so I store timeManager.CurrentHour with the request and compare it when the slot is read. With "smoke" stored at hour 7, a touch that ends while CurrentHour is still 7 is followed by "smoke"; if CurrentHour has become 8, the slot is emptied and the building returns to its loop. Loops need no such expiry, since the latest loop stays right until another replaces it.

The replay of recorded actions is affected too. Its comment says that a loop following a one-shot cancels that one-shot. That loop request is not forced, so with isForce honoured it now becomes the loop to return to. For a recorded one-shot "open" followed by the loop "night", today only "night" is seen; afterwards "open" plays and then "night" takes over. I think that is what the unforced request was meant to say, but it is a visible difference, so the comment has to change with it. A one-shot recorded after a loop gives the same result as before.

ChangeAnimation is public, so anything else that passes false for isForce will now wait as well. The town code I know of adds a fresh TownBuilding component for each building, calls Setup on it, and uses SetCoinVisible and Delete, none of which depends on this flag. Whether some other script passes false and counts on an immediate start still has to be checked. Documenting isForce on the method makes the contract clear to whoever does that.

A test should pin the active window first: an unforced one-shot sent in each of StartOnceReset, StartOnceAnim and OnceWait must leave lastOneShotAniamtion alone and play afterwards. Then an unforced loop in the same states must change only the loop returned to. Two waiting one-shots must yield just the newer, a forced touch must not lose the waiting one, a forced loop must, and a changed CurrentHour must drop it. Last, an unforced request with nothing active must start at once.

@@ -31,6 +31,14 @@
 	/// The one-shot clip that the AnimMode sequence is waiting to play or waiting to finish.
 	/// </summary>
 	string lastOneShotAniamtion = string.Empty;
+	/// <summary>
+	/// The one-shot clip that plays once the active one-shot has finished; null when none is waiting.
+	/// </summary>
+	string waitingOneShot;
+	/// <summary>
+	/// The town hour in which waitingOneShot was requested. It is skipped once that hour has passed.
+	/// </summary>
+	int waitingOneShotHour;
 	TownTimeManager timeManager;
 	int currentTime;
 	/// <summary>
@@ -73,7 +81,7 @@
 
 	/// <summary>
 	/// Runs StartOnceReset → StartOnceAnim → OnceWait → ResetAnim → StartLoop → None, one step per
-	/// Viewing frame.
+	/// Viewing frame. OnceWait goes back to StartOnceReset when another one-shot is waiting.
 	/// </summary>
 	enum AnimMode
 	{
@@ -410,6 +418,7 @@
 	/// モデルのアニメーションを変更
 	/// </summary>
 	/// <param name="animationName">アニメーションの名前</param>
+	/// <param name="isForce">trueなら即座に切り替える。falseならワンショットアニメーションの終了を待つ</param>
 	/// <param name="type">アニメーションの種類(ワンショットorループ)</param>
 	/// <param name="progress">アニメーションの再生位置</param>
 	public void ChangeAnimation(string animationName, bool isForce, AnimationType type, float progress = 0)
@@ -421,6 +430,18 @@
 
 		if (animationData.GetClip(animationName) == null) {
 			return;
+		}
+
+		// A request that is not forced never cuts a one-shot short.
+		if (isForce == false && IsOneShotActive() == true) {
+			ReserveAnimation(animationName, type);
+			return;
+		}
+
+		// A loop that starts now is a fresh beginning, so nothing is left waiting. A forced
+		// one-shot, e.g. a second touch, keeps the waiting one-shot for afterwards.
+		if (type == AnimationType.Loop) {
+			waitingOneShot = null;
 		}
 
 		// A loop becomes currentAnimation behind a "default" reset and starts at StartLoop two
@@ -457,6 +478,52 @@
 
 		// Applies the fast-forward rate to every clip, including the one queued later.
 		ChangeAnimationSpeed(timeManager.FastForwardRate);
+	}
+
+	/// <summary>
+	/// True from the request of a one-shot until OnceWait has seen it finish. This includes the
+	/// frames before the clip starts, when Animation.IsPlaying still returns false.
+	/// </summary>
+	bool IsOneShotActive()
+	{
+		switch (animMode) {
+			case AnimMode.StartOnceReset:
+			case AnimMode.StartOnceAnim:
+			case AnimMode.OnceWait:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Holds a request back until the active one-shot has finished.
+	/// </summary>
+	void ReserveAnimation(string animationName, AnimationType type)
+	{
+		if (type == AnimationType.Loop) {
+			// The sequence returns to currentAnimation by itself, so the name is all it needs.
+			currentAnimation = animationName;
+			return;
+		}
+
+		// Only the newest one-shot is kept.
+		waitingOneShot = animationName;
+		waitingOneShotHour = timeManager.CurrentHour;
+	}
+
+	/// <summary>
+	/// Empties the waiting slot and returns its clip name, or null when nothing is waiting or the
+	/// hour of the request has passed.
+	/// </summary>
+	string TakeWaitingOneShot()
+	{
+		string nextOneShot = waitingOneShot;
+		waitingOneShot = null;
+
+		if (nextOneShot != null && waitingOneShotHour != timeManager.CurrentHour) {
+			return null;
+		}
+		return nextOneShot;
 	}
 
 	void StartCurrentLoopAnimation()
@@ -640,9 +707,16 @@
 			break;
 
 			case AnimMode.OnceWait:
-			// When the one-shot ends, "default" resets the pose and ResetAnim → StartLoop returns
-			// to currentAnimation.
+			// When the one-shot ends, a waiting one-shot goes first. Without one, "default" resets
+			// the pose and ResetAnim → StartLoop returns to currentAnimation.
 			if (animationData.IsPlaying(lastOneShotAniamtion) == false) {
+				string nextOneShot = TakeWaitingOneShot();
+				if (nextOneShot != null) {
+					// Restarts the sequence at StartOnceReset and keeps currentAnimation.
+					ChangeAnimation(nextOneShot, true, AnimationType.OneShot);
+					break;
+				}
+
 				string defaultAnimation = "default";
 				if (animationData.GetClip(defaultAnimation) != null) {
 					animationData.PlayQueued(defaultAnimation, QueueMode.PlayNow);
@@ -747,13 +821,9 @@
 		//アニメーション再生
 		if (actionData.AnimationName != null) {
 			//ワンショットアニメーションが再生中ならば止めない
-			bool isRewind = true;
-			// isRewind is false while the last one-shot is still playing.
-			if (lastOneShotAniamtion != null && animationData.GetClip(lastOneShotAniamtion) != null && animationData.IsPlaying(lastOneShotAniamtion)) {
-				isRewind = false;
-			}
+			// Not forced, so ChangeAnimation holds the request back while a one-shot is active.
 			AnimationType animationType = (actionData.IsLoop) ? AnimationType.Loop : AnimationType.OneShot;
-			ChangeAnimation(actionData.AnimationName, isRewind, animationType);
+			ChangeAnimation(actionData.AnimationName, false, animationType);
 		}
 
 		//ライトモードの変更
@@ -789,9 +859,9 @@
 		int startTime = timeManager.DefaultStartTime;
 		int currentTimeHour = timeManager.CurrentHour;
 
-		// Tasks replay in order, and each call restarts the sequence: a loop after a one-shot
-		// cancels that one-shot, while a one-shot after a loop plays and then returns to that
-		// loop.
+		// Tasks replay in order. A loop after a one-shot is not forced, so the one-shot still
+		// plays and then settles into that loop. A one-shot after a loop plays and then returns
+		// to that loop, and of several one-shots only the last one plays.
 		int lastPlayAnimation = -1;
 		int length = animTask.Count;
 		for (int i = 0; i < length; i++) {
